Disposing the WASAPI capture backend can close its wait handles while the capture worker is still running. Stopping skips the wait for the worker when the call comes from the worker thread itself or when startup has timed out, yet disposal then releases the handles straight away, so the worker can fail on a closed handle instead of winding down. The handles should stay usable until the worker has exited and still be released afterwards without further action by the caller. Disposing must not start blocking in these cases, and ordinary disposal should release them immediately as before.

The weakness sits between two decisions that are each sensible alone. Stop joins the worker only if the caller is not the worker thread and startup did not time out. Dispose then calls DisposeSynchronizationPrimitives in a finally block, and that method holds back for exactly one reason: _activeStartCalls being above 0. Nothing there asks whether the worker is still alive, although Stop has just declined to find out in two known cases.

The first case is a Dispose made on the worker thread, probably from a handler the worker invokes. Joining would deadlock, so Stop skips it, and control comes back to Dispose with the worker alive by definition. The handles are then closed under the very thread that still has to observe the stop. Waiting on a closed EventWaitHandle throws ObjectDisposedException, so an orderly stop can turn into an unexpected failure at the last moment.

The second case is a startup that timed out. The worker may be stuck in a native call, and Stop rightly refuses to wait for it. If it comes back later, it finds the handles gone. The deferral for start calls does not cover this, because it ends when the start call returns, and the start call returns precisely because it gave up on the worker.

There is a rarer third route. Dispose releases the handles in a finally block, so it does so even when Stop leaves by an exception. If the thread waiting in Join is interrupted, Stop throws while the worker is still running, and the release happens anyway. A rule based on whether the worker is alive covers all three routes, whereas a rule based on the caller's identity or on the timeout flag covers only the one it names.

So I put the check where the handles are released and not in Dispose. DisposeSynchronizationPrimitives is also reached from CompleteStartOperation, and a timed-out start with a pending disposal arrives by that path. A check in Dispose alone would leave that second door open. Inside the method, under _lifecycleLock, the order becomes: start calls counted, then worker alive, then the actual release.

Once the release is held back, something has to finish it. Waiting inside the method is ruled out for the same reasons Stop does not join. Never releasing the handles explicitly and leaving them to finalization would be simple, but it gives up deterministic cleanup and leaves _synchronizationPrimitivesDisposed at 0 for good. I prefer a small background thread that joins the worker and then calls DisposeSynchronizationPrimitives again. It relies only on the thread object, which says reliably when the worker can no longer touch anything.

I also consider hanging the release on the worker's own completion path. That would avoid an extra thread, but it depends on the release being the last thing the worker does with either handle, and that ordering would have to be checked and then preserved by everyone who changes the worker. Join gives the guarantee directly. The cost is one blocked thread in a rare situation, and only for as long as the worker itself lingers.

Take a Dispose made from the worker with _activeStartCalls at 0. At present the method passes the start check, Interlocked.Exchange moves _synchronizationPrimitivesDisposed from 0 to 1, and the handles are closed while IsAlive is true. With the new check, _synchronizationDisposalPending becomes 1, a watcher is started, and the method returns with _synchronizationPrimitivesDisposed still 0. When the worker exits, the watcher's Join returns, IsAlive is false, and the same method goes on to the release.

Take a timed-out start as the second example, with _activeStartCalls at 1 when Dispose runs. Both versions mark the disposal pending and return. When CompleteStartOperation brings the count to 0, the present code releases the handles at once, even if the worker is still stuck. The new code sees the live worker on that second attempt and hands over to the watcher. If the worker has exited by then, the release happens right there, with no extra thread.

Repeated calls need care, since the release can now be attempted by Dispose, by CompleteStartOperation and by the watcher. I remember which worker is being watched, not merely that some watcher exists. A second attempt for the same thread just returns, while a different published worker would get its own watcher and could not be missed. The existing exchange on _synchronizationPrimitivesDisposed still makes the final release happen once, so a watcher that arrives after someone else has released the handles does nothing.

The locking stays simple. The watcher is started with _lifecycleLock held, but it takes no lock before its Join completes, so starting it cannot deadlock. The watched worker is recorded only after Start succeeds, still under the lock, which means a failed thread start does not leave a claim that nobody honours. Such a failure would surface from the disposal call, and I accept that given how exhausted a process must be to get there.

The watcher has to be a background thread. A worker stuck in a native call may never return, and a foreground thread waiting on it would keep the process from ending. In that extreme the handles stay open until the process exits, which is a better outcome than closing them beneath a thread that may still wake up.

What an observer can notice is narrow: after Dispose returns in these cases, the handles may still be open for a while. Ordinary disposal from another thread joins the worker first, so IsAlive is false at the check and the handles are released before Dispose returns, as today. I know that the audio provider asks this class whether a failure reason is recoverable, and that question is untouched. Any test that expects immediate release after a timed-out startup has to be checked, because that expectation encodes the fault. The comments that promise release as soon as no start call is counted also have to change.

Tests should pin down both routes with a worker under their control. One disposes from the worker thread, asserts that the handles are still open while the worker runs, lets it exit, and waits for the release. The other times out a blocked startup, disposes, asserts that Dispose returns promptly with the handles open, then unblocks the worker and waits again. A third should confirm that plain disposal from another thread has released the handles by the time it returns, so that the common path does not quietly become asynchronous.

@@ -3,9 +3,11 @@
  * across threads. Integer flags changed through Interlocked and Volatile hold the lifecycle state.
  * _lifecycleLock serializes the checks that read several flags together, and it guards every touch
  * of the stop event once disposal may have begun. Stop sets the manual-reset stop event, joins the
- * worker unless startup timed out, and rethrows any recorded terminal failure. Disposal of the two
- * wait handles is deferred while any start call is counted. The static helpers classify and
- * combine failures, and they treat only device removal or invalidation as recoverable.
+ * worker unless startup timed out or the caller is the worker itself, and rethrows any recorded
+ * terminal failure. Disposal of the two wait handles is deferred while any start call is counted
+ * and while the worker is still alive; in the latter case a background watcher thread finishes it
+ * once the worker has exited. The static helpers classify and combine failures, and they treat
+ * only device removal or invalidation as recoverable.
  */
 using System.Runtime.ExceptionServices;
 using CallaVia.Studio.Audio;
@@ -15,7 +17,8 @@
 internal sealed partial class WasapiCaptureBackend : IDisposable
 {
     /// <summary>
-    /// Disposed only together with _stopEvent, and only once no start call is counted.
+    /// Disposed only together with _stopEvent, and only once no start call is counted and the
+    /// worker is no longer alive.
     /// </summary>
     private readonly ManualResetEventSlim _startupCompleted = new(false);
     private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(15);
@@ -41,6 +44,12 @@
     /// </summary>
     private readonly EventWaitHandle _stopEvent = new(initialState: false, EventResetMode.ManualReset);
     private Thread? _worker;
+    /// <summary>
+    /// The worker whose exit a watcher thread is already waiting for, or null. Read and written
+    /// only inside _lifecycleLock. The thread itself is kept instead of a flag, so a watcher for
+    /// one worker is never mistaken for a watcher for another.
+    /// </summary>
+    private Thread? _watchedWorker;
     private Exception? _startupFailure;
     private Exception? _terminalFailure;
     private WasapiCaptureFormat? _format;
@@ -182,7 +191,9 @@
         {
             // Join runs outside the lock so other users of the lock are not blocked while Stop
             // waits; it is skipped on the worker thread itself, which would deadlock, and after a
-            // startup timeout.
+            // startup timeout. In both cases the worker can outlive this call, so
+            // DisposeSynchronizationPrimitives checks for a live worker itself and does not rely
+            // on this join.
             if (worker is not null && !ReferenceEquals(worker, Thread.CurrentThread)
                 && !startupTimedOut)
             {
@@ -247,15 +258,75 @@
         }
     }
 
+    /// <summary>
+    /// Must be called with _lifecycleLock held. Returns true when the worker is still alive and may
+    /// yet touch the wait handles; a watcher thread then finishes the disposal after the worker has
+    /// exited. Returns false when there is no live worker, so the handles can be disposed at once.
+    /// </summary>
+    private bool TryDeferDisposalToWorkerExit()
+    {
+        var worker = Volatile.Read(ref _worker);
+        if (worker is null || !worker.IsAlive)
+        {
+            return false;
+        }
+
+        Volatile.Write(ref _synchronizationDisposalPending, 1);
+        // One watcher per worker is enough, however many callers ask for disposal meanwhile.
+        if (ReferenceEquals(worker, _watchedWorker))
+        {
+            return true;
+        }
+
+        // The worker cannot be joined here: the caller may be the worker itself, and a worker whose
+        // startup timed out may be stuck for an unknown time.
+        var watcher = new Thread(() => CompleteDisposalAfterWorkerExit(worker))
+        {
+            // A worker that never exits must not keep the process alive through its watcher.
+            IsBackground = true,
+            Name = "WASAPI capture disposal watcher"
+        };
+        watcher.Start();
+
+        // Recorded only after Start succeeded, so a failed start leaves a later attempt free to
+        // try again. The watcher needs the lock held here before it can dispose anything.
+        _watchedWorker = worker;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on the watcher thread. The join is made without the lock, so the worker can still take
+    /// the lock on its way out.
+    /// </summary>
+    private void CompleteDisposalAfterWorkerExit(Thread worker)
+    {
+        worker.Join();
+        // Goes through the full set of checks again, because a start call may be counted by now or
+        // another caller may already have disposed the handles.
+        DisposeSynchronizationPrimitives();
+    }
+
+    /// <summary>
+    /// Disposes both wait handles, or arranges for that to happen later while a start call or a
+    /// live worker may still use them. It never waits for either, so any thread may call it,
+    /// including the worker.
+    /// </summary>
     private void DisposeSynchronizationPrimitives()
     {
         lock (_lifecycleLock)
         {
             // While a start call is counted, disposal is only marked pending;
-            // CompleteStartOperation runs it when the count reaches 0.
+            // CompleteStartOperation tries it again when the count reaches 0.
             if (_activeStartCalls > 0)
             {
                 Volatile.Write(ref _synchronizationDisposalPending, 1);
+                return;
+            }
+
+            // Stop does not always join the worker, so it can still be running here. Closing the
+            // handles now would make its next wait on the stop event throw.
+            if (TryDeferDisposalToWorkerExit())
+            {
                 return;
             }
 
@@ -283,7 +354,8 @@
         }
 
         // Runs after the lock is released; DisposeSynchronizationPrimitives takes the lock again
-        // and rechecks the count.
+        // and rechecks the count. It also checks the worker, which can still be alive when the
+        // start call gave up on it after a startup timeout.
         if (disposeDeferred)
         {
             DisposeSynchronizationPrimitives();
@@ -364,7 +436,9 @@
             : new AggregateException(message, primaryFailure, additionalFailure);
 
     /// <summary>
-    /// Stops the worker, then releases the wait handles once no start call still uses them.
+    /// Stops the worker, then releases the wait handles once neither a start call nor the worker
+    /// still uses them. When called on the worker thread or after a startup timeout, it returns
+    /// without waiting for the worker, and the handles are released after the worker has exited.
     /// </summary>
     public void Dispose()
     {
@@ -380,8 +454,8 @@
         }
         finally
         {
-            // Runs even when Stop rethrows a terminal failure, so the handles are released and the
-            // exception still propagates.
+            // Runs even when Stop rethrows a terminal failure, so the handles are released, or
+            // their release is arranged for later, and the exception still propagates.
             DisposeSynchronizationPrimitives();
         }
     }
